A listener built for an expression never reacts when a row key changes in a table the expression references, so an owner whose result depends on keys can keep a stale value. Let owners ask for updates on key changes, while everyone else keeps today's behaviour.

UpdateForParentObjectTableKeyChange has an empty body, and its comment says key changes are ignored even for tables the node references. The notification carries the table, the row, the key and a scope, and all four are dropped. An expression that picks a row by its key probably gives a different result once that key is renamed, yet its owner is never told through this listener. Create offers no way to ask for anything else.

Reacting to every key change unconditionally would be shorter, but it would make all existing owners re-evaluate on edits they are not notified about now. Experiment responses, gauges, labels and work periods all go through Create with two or three arguments, and a comparison tracker derives from ReferenceUpdaterBase directly. I prefer an opt-in: a trailing optional argument on Create that defaults to false, backed by a settable property on the base class. Those calls still compile, and a derived updater can set the property without a new constructor parameter. I match on the table through MakesTableReference and leave the row and key out, because I would have to check whether the node can answer anything finer.

Take a node that references table Orders, and a key in Orders renamed from A to B. At present the update action runs zero times, whatever the owner wants. With the option on, it runs once with the incoming scope; with the option left out, it still runs zero times. If the renamed key belongs to a table the node does not reference, the action stays silent in both modes.

A null node has to remain harmless, so the flag and the null check both come before the question to the node. A test should pin four cases: option on with a referenced table, option on with an unrelated table, option on with a null node, and option omitted with a referenced table. The first should also assert that the scope arrives unchanged. The comment on the key notification has to change too, since it would otherwise be false for owners that opt in.

@@ -27,10 +27,12 @@
         /// <summary>
         /// updateAction runs for each relevant change with the incoming scope;
         /// refreshIfInErrorAction may be omitted, and Refresh then does nothing.
+        /// Set updateOnTableKeyChange when the result also depends on the row keys of referenced
+        /// tables; key changes are ignored otherwise.
         /// </summary>
-        public static IParentChangeListener Create(IExpressionNode referencedObject, System.Action<ChangeScope> updateAction, System.Action<RefreshReason> refreshIfInErrorAction = null)
+        public static IParentChangeListener Create(IExpressionNode referencedObject, System.Action<ChangeScope> updateAction, System.Action<RefreshReason> refreshIfInErrorAction = null, bool updateOnTableKeyChange = false)
         {
-            return new ActionReferenceUpdater(referencedObject, updateAction, refreshIfInErrorAction);
+            return new ActionReferenceUpdater(referencedObject, updateAction, refreshIfInErrorAction) { UpdateOnTableKeyChange = updateOnTableKeyChange };
         }
 
         /// <summary>
@@ -130,10 +132,20 @@
             }
 
             /// <summary>
-            /// Key changes are ignored, even for tables the node references.
+            /// Off by default: key changes are then ignored, even for tables the node references.
+            /// </summary>
+            public bool UpdateOnTableKeyChange { get; set; }
+
+            /// <summary>
+            /// Matched at table level, and only when UpdateOnTableKeyChange is set; the row and key
+            /// are not consulted.
             /// </summary>
             public void UpdateForParentObjectTableKeyChange(BoundTable table, TableRow row, PropertyInstance key, ChangeScope scope)
             {
+                if (this.UpdateOnTableKeyChange && this.referencedObject != null && this.referencedObject.MakesTableReference(table))
+                {
+                    this.Update(scope);
+                }
             }
 
             public void UpdateForParentObjectWorkScheduleChange(CalendarDefinition schedule, ChangeScope scope)
